When the number entry screen refuses an entry, nothing visible happens: OK or Enter does nothing, and the user has to guess whether the text is malformed or out of range. The refused number also leaks into Value, so a caller that reads it after a cancel can get something that was never accepted.

The screen should state its limits, if it has any, from the moment it opens, say why an entry is refused, and return to the plain limits once the text changes. A refused entry must leave Value alone. What is accepted must not change. The screen may grow to fit the message.

The screen has one job, to obtain an acceptable number, and it does the unhappy half of that job silently. In ReturnResult every refusal is a bare return. A failed integer parse, a failed decimal parse and a value outside an enabled bound all end the same way: the screen stays open and looks exactly as it did before the button was pressed. On a machine terminal that is easily taken for a button that did not register.

The second problem sits in the same lines. The integer branch assigns _value as soon as the parse succeeds, before the bounds are checked. The decimal branch goes further and passes _value as the out argument of double.TryParse, so even a failed parse overwrites it, with zero. The summary on that field says it holds the last accepted number, and at present that is not true.

Take a screen built as integer only, with min 1 and max 32 both checked, and Value set to 5. The user types 150 and presses OK. The parse succeeds, _value becomes 150, the test against _max is true and the method returns with no sign to the user. If the user then gives up and cancels, Value reads 150. With my version the parsed 150 lives in a local, the message line reads "Число слишком велико. Допустимо: целое число от 1 до 32", and Value still reads 5.

A second case is a decimal screen without bounds, with Value at 2.5 and the text "abc". Today double.TryParse fails and leaves _value at 0, again without a word. Afterwards _value stays 2.5 and the line reads "Не подходит как число". No limits follow the reason, because there are none to state.

The root of both problems is that reading the text, judging it and storing it are interleaved. I separate them. TryReadValue turns the text into a number and either accepts it or gives a reason, without touching _value. On OK, ReturnResult then has only two outcomes: show the reason and stay, or store the number and set _Result. With a single assignment placed after acceptance, the leak cannot creep back in through one of the branches.

A message box would be the quickest way to report a refusal, but I do not want it here. It would put a second modal window over a screen that is itself modal, it needs an extra confirmation before the user can correct a digit, and it cannot show the limits in advance. A line under the input does both jobs: it carries the limits while nothing is wrong and the reason when something is.

Stating the limits up front matters as much as the reason. The caption is free text from the caller, so it mentions a range only when somebody remembered to write it in. I know of one caller that does, putting "1-32" into its caption and casting Value to int. There the line will partly repeat the caption, which is harmless, and for that caller an accepted number arrives just as it does now.

The limits have to follow the flags and not the raw numbers. With checkMax false and max 10, claiming "не больше 10" would be wrong, because 15 is accepted. So DescribeLimits looks at _checkMin and _checkMax first, gives a range when both are set, a one-sided phrase when only one is, and nothing for a decimal screen with neither. Integer-only screens say so even without bounds, since that is a rule the user can break.

The parsing rules themselves stay put: the same number styles, the invariant culture, and the comma replaced by a dot for decimals only. The comparisons stay strict, so 1 and 32 are both accepted on a 1 to 32 screen. I pass the raw text to the parsers without trimming it, because trimming could let through characters they refuse today. In integer mode "3,5" is still refused; the difference is that the user learns why.

The wording for a failed integer parse needs some care. An entry such as 3000000000 is a whole number, yet int.TryParse refuses it because it does not fit an int. Saying "this is not a whole number" would be false there. "Не подходит как целое число" is true for that entry, for "3.5" and for an empty box, so one phrase covers them all without a separate branch for each.

A reason must not outlive the text it refers to. If the user types 150, is refused and then corrects it to 15, a red line still saying the number is too large would mislead. I therefore hook TextChanged on the text box and go back to the plain limits on any change. Pressing OK again on unchanged text simply shows the same reason. I also give the text box the focus after a refusal, so typing can continue if a panel button had taken it.

For colour, the reason is red and the limits use Color.Empty, which lets the label inherit its colour from the parent again. Copying the colour of label1 would freeze whatever it was at that moment, and the interface settings probably adjust colours later than the constructor.

The layout needs the new label docked to the bottom and added after the two existing controls, because WinForms docks the last added control first. That way it takes the full width and the caption and input share what remains above it. I give it a fixed height of 36, enough for two lines at the default font, and raise the design height from 56 to 92 by the same amount. A fixed height keeps the screen from jumping as messages come and go. Whether the base screen applies a larger font still has to be checked, since that could clip a long message.

A test should pin down the refusals first: after a too large, too small or unparsable entry the screen stays open, Value equals what was set before, and the line gives the matching reason. Next come the boundary values 1 and 32 being accepted, "3,5" giving 3.5 on a decimal screen, and the line returning to the limits after the text changes. The one-sided cases deserve their own checks, particularly the one where max is given but not enforced, because there the line must not mention it.

@@ -2,8 +2,9 @@
  * Shows a modal screen where the user types a number under a caption and confirms or cancels it.
  * The OK and Cancel panel buttons and the Enter and Escape keys all lead to ReturnResult.
  * ReturnResult parses the text as an integer or a decimal and applies the optional bounds. It
- * closes the screen only once a result is set, so bad input leaves the screen open for another
- * try.
+ * closes the screen only once a result is set. Bad input leaves the screen open for another try,
+ * keeps the old Value and shows the reason in the message line, which otherwise states the
+ * limits, if there are any.
  */
 using System;
 
@@ -19,8 +20,8 @@
     public class NumericValueScreen : BaseUserDialogScreen
     {
         /// <summary>
-        /// Holds the last accepted number; setting Value also copies it into the text box so the
-        /// screen opens showing it.
+        /// Holds the last accepted number, which a refused entry leaves as it was; setting Value
+        /// also copies it into the text box so the screen opens showing it.
         /// </summary>
         double _value = 0.0;
         public double Value
@@ -46,6 +47,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private NumericTextBox textBoxValue;
+        private System.Windows.Forms.Label labelMessage;
 
         public NumericValueScreen()
             : base()
@@ -68,6 +70,7 @@
             _checkMax = checkMax;
 
             label1.Text = caption;
+            ShowMessage("");
         }
 
         public override void UpdatePanels(IPCNCPanel fPanel, IPCNCPanel mPanel, IPCNCPanel sPanel)
@@ -85,41 +88,70 @@
             ReturnResult(button.Index == 0);
         }
 
+        /// <summary>
+        /// Reads the text box as a number within the enabled bounds. Returns false and a reason to
+        /// show to the user when the text is refused; _value is never touched here.
+        /// </summary>
+        private bool TryReadValue(out double value, out string reason)
+        {
+            value = 0.0;
+            reason = "";
+
+            if (_integerOnly)
+            {
+                int val;
+
+                // The invariant culture with integer style rejects "3.5" and "3,5", so a
+                // fractional entry keeps the screen open.
+                if (!int.TryParse(textBoxValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+                {
+                    reason = "Не подходит как целое число";
+                    return false;
+                }
+                value = val;
+            }
+            else
+            {
+                // Commas become dots before the invariant parse, so "3,5" and "3.5" both give
+                // 3.5.
+                if (!double.TryParse(textBoxValue.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    reason = "Не подходит как число";
+                    return false;
+                }
+            }
+
+            // Each bound counts only when its own flag is set.
+            if (_checkMin && value < _min)
+            {
+                reason = "Число слишком мало";
+                return false;
+            }
+            if (_checkMax && value > _max)
+            {
+                reason = "Число слишком велико";
+                return false;
+            }
+            return true;
+        }
+
         private void ReturnResult(bool buttonOK)
         {
             if (buttonOK)
             {
 
-                if (_integerOnly)
+                double value;
+                string reason;
+                if (!TryReadValue(out value, out reason))
                 {
-                    int val;
-                    
-                    // The invariant culture with integer style rejects "3.5" and "3,5", so a
-                    // fractional entry keeps the screen open.
-                    if (!int.TryParse(textBoxValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
-                    {
-                        return;
-                    }
-                    _value = val;
-                }
-                else 
-                {
-                    // Commas become dots before the invariant parse, so "3,5" and "3.5" both give
-                    // 3.5.
-                    if (!double.TryParse(textBoxValue.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _value))
-	                {
-                        return;
-	                }
-                }
-
-                // && binds tighter than ||, so each bound counts only when its own flag is set.
-                if (_checkMin && _value < _min || _checkMax && _value > _max)
-                {
+                    ShowMessage(reason);
+                    textBoxValue.Focus();
                     return;
                 }
 
-                // _Result is set only after parsing and range checks pass; every early return
-                // skips Close.
+                // _value and _Result are set only for an accepted entry; a refused one returns
+                // above and skips Close.
+                _value = value;
                 _Result = DialogResult.OK;
             }
             else
@@ -145,6 +177,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes what the screen accepts, naming only the bounds that are enforced; empty when
+        /// any number will do.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            string limits = _integerOnly ? " целое число" : "";
+            if (_checkMin && _checkMax)
+            {
+                limits += " от " + _min.ToString() + " до " + _max.ToString();
+            }
+            else if (_checkMin)
+            {
+                limits += " не меньше " + _min.ToString();
+            }
+            else if (_checkMax)
+            {
+                limits += " не больше " + _max.ToString();
+            }
+            return limits.Length == 0 ? "" : "Допустимо:" + limits;
+        }
+
+        /// <summary>
+        /// Shows the reason for a refusal in red, followed by the limits; with an empty reason
+        /// only the limits are shown, in the inherited colour.
+        /// </summary>
+        private void ShowMessage(string reason)
+        {
+            bool refused = reason.Length > 0;
+            string limits = DescribeLimits();
+            labelMessage.ForeColor = refused ? Color.Red : Color.Empty;
+            labelMessage.Text = refused && limits.Length > 0 ? reason + ". " + limits : reason + limits;
+        }
+
+        // A reason applies only to the text it was given for, so any change brings the limits back.
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowMessage("");
+        }
+
         public override void UpdateInterfaceSettings(InterfaceSettings interfaceSettings)
         {
             base.UpdateInterfaceSettings(interfaceSettings);
@@ -163,6 +235,7 @@
         {
             this.textBoxValue = new PcNcTerminalCommon.NumericTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxValue
@@ -174,6 +247,7 @@
             this.textBoxValue.TabIndex = 0;
             this.textBoxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxValue_KeyDown);
+            this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
             // 
             // label1
             // 
@@ -188,15 +262,25 @@
             this.label1.Text = "Введите новое значение:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelMessage
+            // 
+            this.labelMessage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelMessage.Location = new System.Drawing.Point(10, 46);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(318, 36);
+            this.labelMessage.TabIndex = 2;
+            this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // NumericValueScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoSize = true;
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelMessage);
             this.Name = "NumericValueScreen";
             this.Padding = new System.Windows.Forms.Padding(10);
-            this.Size = new System.Drawing.Size(338, 56);
+            this.Size = new System.Drawing.Size(338, 92);
             this.ResumeLayout(false);
             this.PerformLayout();
 
